When items are synced or deleted while the user is on a later page of the pending list, the view can end up on a page that no longer exists: every row is blank and the text reads something like from 10 to 7, total 7, although items are still waiting. Refreshes that overlap can also leave rows and pagination text from different loads on screen, or let an older list replace a newer one. The view should always show an existing page, with rows, counters and text that agree, and never fall back to older data.

Refresh loads one page through GetNotSyncedItems and writes it into the slots of DataSet. GetNotSyncedItems fetches everything, stores the count in Total, builds the pagination text and the two counters inside an Invoke, and then returns the sorted list after Skip(Offset) and Take(MaxCount). Nothing in that sequence compares Offset with the count that has just arrived. The offset is whatever the user last paged to, and the list is whatever the services hold now.

That matters because this list is meant to shrink. Syncing or deleting an item takes it out of the pending set, and the header comment says save and delete notifications lead to a refresh once they go quiet. So the ordinary success path, a user on the last page who syncs what is there, is exactly the one that strands the offset beyond the end.

Take Offset 10 with 12 items, where five get synced and 7 remain. Today Total becomes 7, the text gives from 10, to min(15, 7) = 7 and total 7, and Skip(10) on seven items returns nothing. All five slots are set to null. The user sees an empty grid while NotSyncedCount and ErrorCount still report waiting items, and has to page back to find them.

The second weakness is overlap. Refresh is async and can be started by an Offset change, by the timer, or by the view, which awaits it directly. Two runs can be in flight together, and nothing orders them. Each slot is written in its own Invoke, so another run's writes can land between them, and the text is set in a separate Invoke before the page is even cut.

Concretely, suppose a timer refresh has cut its page at Offset 0 and the user then pages to Offset 5 with 12 items pending. The second run can set the text to from 5, to 10 and fill the slots with the sixth to tenth items, after which the first run writes the first five items over them. The text describes one page and the rows show another until something else triggers a refresh.

Both problems have one root: the decision about which page to show is spread over a worker thread and several UI-thread calls. I want to split the work cleanly. GetNotSyncedItems should only load and sort, and a single method, ShowPage, should do everything that reads Offset or writes view state, inside one Invoke. Then text, counters, rows and offset all come from the same list and the same moment.

Within ShowPage I correct the offset as soon as Total is known and before the page is cut. If Offset is above zero and not below Total, it moves to the start of the last page, (Total - 1) / MaxCount * MaxCount, or to 0 when the list is empty. For the example above that is 6 / 5 * 5 = 5, so the text reads from 5 to 7, total 7, and the first two slots hold the last two items. With exactly 10 items left it is 9 / 5 * 5, again 5, which is a full page and not an empty third one.

I considered resetting to 0 whenever the offset falls off the end, which is simpler, but it throws the user back to the start after syncing one item on page three. The last existing page is the closest thing to where they were. An offset that still points inside the list is left alone, even if it is not a multiple of five, because it already shows something real.

The correction must not go through the Offset setter. The setter leads to Refresh, as the comment on the field says, so it would start a second load of every service just to draw the page already in hand. Instead I assign _offset and call base.OnPropertyChanged with the property name. Listeners still hear about the new value, and the override that refreshes is bypassed. The condition on Offset being above zero keeps an empty list at offset 0 from raising a pointless notification.

For ordering, each run that is not skipped takes a number from _refreshesStarted, and ShowPage remembers the number it last drew in _lastShownRefresh. A result with a lower number than that is dropped. Both fields are touched only inside Invoke on the UI thread, so plain ints are enough and no lock is needed. The number is taken in the same lambda that reads the window's visibility, which means a hidden window does not use one up.

The stricter alternative is to drop a result as soon as any newer run has started. I do not want that: if the newer run then fails in a service, the older, perfectly usable list would be lost, and steady activity could keep postponing the update. Because ShowPage reads Offset at the moment it draws, an older result that arrives first still shows the page the user is on, only from a slightly older list, and the newer run redraws it afterwards. In the timer example, the late first run now carries the lower number and returns without touching anything.

Some effects are noticeable outside. Total changes on the UI thread instead of a worker, and Invalidate is raised there too, in the same block as the rows it announces. The view binds its grid invalidation to Invalidate, so that is the safer thread for it. A run that is dropped does not raise Invalidate, but the newer run that beat it already has. The existing public members keep their signatures, and the view's calls to Refresh, NextPage and PrevPage compile as before.

The cost is small. The whole list is now sorted into a list on the worker, where previously only a page of it was materialised, but every item was already loaded and both counters already walked the full list on the UI thread. The wording of the pagination text stays the same, including the from value being the raw offset. Several comments describe the old split, on MaxCount, _offset, _total, Refresh and GetNotSyncedItems, so they need to be brought into line.

A test should pin the boundaries with stub services, which probably needs some way to supply them. From Offset 10, a list of 7 gives offset 5 with two filled slots, a list of 10 gives offset 5 with five, a list of 11 keeps offset 10 with one, and an empty list gives offset 0 with none. It should also check that the correction causes no second load, and that when two overlapping refreshes finish in reverse order, the slots, Total and text all belong to the one that started later.

@@ -3,7 +3,9 @@
  * time. Each type has its own service: the type-switch methods route one item to the service
  * matching its runtime type, while GetNotSyncedItemsAll merges every service's pending list.
  * Refresh sorts that list newest first, cuts a page at Offset and writes it into the fixed slots
- * of DataSet on the UI thread. Changing Offset refreshes at once. Between RegisterHandlers and
+ * of DataSet in a single UI-thread call. When the list has shrunk below Offset, the last existing
+ * page is shown instead, and a refresh that finishes after a newer one has been shown is dropped.
+ * Changing Offset refreshes at once. Between RegisterHandlers and
  * RemoveHandlers, save and delete notifications restart a two-second one-shot timer, which
  * refreshes once the events go quiet.
  */
@@ -37,8 +39,8 @@
         private IWorkOrderService workOrderService;
 
         /// <summary>
-        /// Page size and number of DataSet slots. NextPage, PrevPage, the Take in GetNotSyncedItems
-        /// and the "to" value of the pagination text all step by it.
+        /// Page size and number of DataSet slots. NextPage, PrevPage, and in ShowPage the Take, the
+        /// last page's start and the "to" value of the pagination text all step by it.
         /// </summary>
         private const int MaxCount = 5;
         private bool _dropDownOpen;
@@ -52,16 +54,27 @@
 
         /// <summary>
         /// Index of the first shown item in the sorted not-synced list. Setting it to a new value
-        /// triggers Refresh through OnPropertyChanged.
+        /// triggers Refresh through OnPropertyChanged. ShowPage writes the field directly when it
+        /// has to move back to the last page, so that correction does not refresh again.
         /// </summary>
         private int _offset;
         private string _paginationString;
 
         /// <summary>
-        /// Count of all not-synced items across services. GetNotSyncedItems sets it on a worker
-        /// thread, and NextPage uses it as the upper bound.
+        /// Count of all not-synced items across services. ShowPage sets it on the UI thread, and
+        /// NextPage uses it as the upper bound.
         /// </summary>
         private int _total;
+
+        /// <summary>
+        /// Number given to the most recently started refresh. Only used on the UI thread.
+        /// </summary>
+        private int _refreshesStarted;
+
+        /// <summary>
+        /// Number of the refresh whose result is on screen. Only used on the UI thread.
+        /// </summary>
+        private int _lastShownRefresh;
 
         /// <summary>
         /// One-shot timer used to debounce refreshes. Its Elapsed handler runs on a thread-pool
@@ -337,18 +350,24 @@
 
         /// <summary>
         /// Returns early when the main window exists but is hidden, or when reading its visibility
-        /// throws. Otherwise it loads the current page, writes item i into slot i, clears the slots
-        /// past the page's end, then sets Invalidate to signal the view.
+        /// throws. Otherwise it takes a number, loads the sorted list and hands both to ShowPage.
+        /// Refreshes may overlap; the number lets ShowPage drop a result that arrives after a newer
+        /// one has been shown.
         /// </summary>
         public async Task Refresh()
         {
+            var refreshNumber = 0;
             try
             {
                 bool? skip = true;
                 // Visibility is read on the UI thread. If the instance or Main is null, the lifted
                 // comparison with false is false, so skip becomes false and the refresh goes
-                // ahead.
-                Eto.Forms.Application.Instance.Invoke(() => skip = PrilatixApplication.PrilatixInstance?.Main?.Visible == false);
+                // ahead. A skipped refresh takes no number.
+                Eto.Forms.Application.Instance.Invoke(() =>
+                {
+                    skip = PrilatixApplication.PrilatixInstance?.Main?.Visible == false;
+                    if (skip == false) refreshNumber = ++_refreshesStarted;
+                });
                 if (skip.HasValue && skip.Value)
                 {
                     //skip
@@ -362,20 +381,8 @@
             }
 
             var items = await GetNotSyncedItems();
-            var i = 0;
-            // Invoke waits for the UI thread, so each lambda reads i before the increment. With
-            // three items, slots 0 to 2 get them and slots 3 and 4 are set to null. An item that
-            // is not an IListItem also ends up as null.
-            foreach (var objRef in DataSet)
-            {
-                Eto.Forms.Application.Instance.Invoke(() =>
-                {
-                    objRef.Value = items.Count > i ? items[i] as Eto.Forms.IListItem : null;
-                });
-                i++;
-            }
-
-            Invalidate = true;
+            // One Invoke for the whole page, so no other refresh can write between its parts.
+            Eto.Forms.Application.Instance.Invoke(() => ShowPage(items, refreshNumber));
         }
 
         /// <summary>
@@ -451,34 +458,59 @@
         }
 
         /// <summary>
-        /// Loads every not-synced item and stores the count in Total. It then updates the
-        /// pagination text and counters on the UI thread and returns one page. Example: Offset 10
-        /// with 12 items gives from 10, to min(15, 12) = 12, total 12, and returns the last two
-        /// items of the newest-first order.
+        /// Must run on the UI thread. Shows the page at Offset of the sorted list: total, pagination
+        /// text, counters and slots all come from the same list. Example: Offset 10 with 12 items
+        /// gives from 10, to min(15, 12) = 12, total 12, and fills two slots. With only 7 items
+        /// left, Offset first moves back to 5, which gives from 5, to 7, total 7.
+        /// </summary>
+        private void ShowPage(List<Prilatix.IOfflineObject> items, int refreshNumber)
+        {
+            // A newer refresh is already on screen, so this list is out of date.
+            if (refreshNumber < _lastShownRefresh) return;
+            _lastShownRefresh = refreshNumber;
+
+            Total = items.Count;
+            if (Offset > 0 && Offset >= Total)
+            {
+                // The base call notifies listeners without the Refresh that the override of
+                // OnPropertyChanged would start; the list to show is already here.
+                _offset = Total > 0 ? (Total - 1) / MaxCount * MaxCount : 0;
+                base.OnPropertyChanged(nameof(Offset));
+            }
+
+            PaginationString =
+                  Prilatix.Language.Translate("prilatix_default_from") + ": " + Offset + "   "
+                + Prilatix.Language.Translate("prilatix_default_to") + ": " + Math.Min(Offset + MaxCount, Total).ToString() + "   "
+                + Prilatix.Language.Translate("prilatix_default_total") + ": " + Total.ToString();
+            // Items whose automatic sync failed count as errors; items with auto_sync_failed equal
+            // to false count as waiting.
+            ErrorCount = items.Count(arg => arg.auto_sync_failed == true);
+            NotSyncedCount = items.Count(arg => arg.auto_sync_failed == false);
+
+            // With three items on the page, slots 0 to 2 get them and slots 3 and 4 are set to
+            // null. An item that is not an IListItem also ends up as null.
+            var page = items.Skip(Offset).Take(MaxCount).ToList();
+            var i = 0;
+            foreach (var objRef in DataSet)
+            {
+                objRef.Value = page.Count > i ? page[i] as Eto.Forms.IListItem : null;
+                i++;
+            }
+
+            Invalidate = true;
+        }
+
+        /// <summary>
+        /// Loads every not-synced item on a worker thread and sorts by updated_at_local with the
+        /// newest first, so page one holds the most recently changed local items. It changes no
+        /// property; ShowPage cuts the page.
         /// </summary>
         private Task<List<Prilatix.IOfflineObject>> GetNotSyncedItems()
         {
             return Task.Run(async () =>
             {
                 var res = await GetNotSyncedItemsAll();
-                // Total is set here on the worker thread, before the UI-thread block reads it for
-                // the text.
-                Total = res.Count;
-                Eto.Forms.Application.Instance.Invoke(() =>
-                {
-                    PaginationString =
-                      Prilatix.Language.Translate("prilatix_default_from") + ": " + Offset + "   "
-                    + Prilatix.Language.Translate("prilatix_default_to") + ": " + Math.Min(Offset + MaxCount, Total).ToString() + "   "
-                    + Prilatix.Language.Translate("prilatix_default_total") + ": " + Total.ToString();
-                    // Items whose automatic sync failed count as errors; items with
-                    // auto_sync_failed equal to false count as waiting.
-                    ErrorCount = res.Count(arg => arg.auto_sync_failed == true);
-                    NotSyncedCount = res.Count(arg => arg.auto_sync_failed == false);
-                });
-
-                // The page is cut after sorting by updated_at_local with the newest first, so page
-                // one holds the most recently changed local items.
-                return res.OrderByDescending(arg => arg.updated_at_local).Skip(Offset).Take(MaxCount).ToList();
+                return res.OrderByDescending(arg => arg.updated_at_local).ToList();
             });
         }
 
